The installer always installs the adapter for the newest supported SolidWorks year it finds. On a machine with more than one version, for example 2022 and 2024, there is no way to install for the older one. Installing for the newest also deletes the other adapter. The status text already talks about "the selected set", but nothing can actually be selected. Users need to choose the target version in the dialog. Silent deployments need a command-line way to do the same, such as /sw=2022. Leaving the choice alone must keep today's automatic pick of the newest version. A requested version that isn't detected must fail clearly instead of quietly installing something else.

Today the install path reaches `PickAdapter(out yr)`, which calls `DetectSolidWorks()` again and walks every detected install. It skips any whose year `AdapterFor` rejects and keeps the adapter of the highest year. Nothing in `RunInstall` can influence that walk. It takes only `silent`, and the form has no control beyond the four buttons, the heading and status labels and the log box. So on a machine with both 2022 and 2024, the only possible outcome is `Sw2024`. `CleanOtherAdapter` then unregisters and deletes `Sw2016Plus`, the very adapter the 2022 user needed. The summary line already tells the user that only the "selected" set is installed, which suggests a choice the UI never offers.

I want a version selector on the form, plus a matching command-line flag for unattended use. The selector's default entry means "automatic, newest". With that default, the existing behaviour stays exactly as it is: the walk in `PickAdapter` is unchanged when no year is requested.

The smallest change inside `PickAdapter` is a filter. I add a `want` parameter. When it is non-empty, any install whose `Year` string differs is skipped, and the existing "keep the highest" logic still runs. Filtering keeps one loop for both modes. It also keeps the existing rule that an unsupported year (`AdapterFor` returning null) is never chosen, so requesting "2015" cannot slip through. Comparing strings is safe because `Year` is always produced by `AddExe` as a plain integer string, and the request carries the same digits.

I considered letting a requested year bypass detection entirely, since `AdapterFor("2022")` gives `Sw2016Plus` without any SolidWorks present. I reject that. The whole point of the gate is not to register an add-in against a host that isn't there, and the current "no usable SolidWorks" gate already refuses in that case. A requested year that isn't detected gets its own failure instead. Exit code 3 stays the same, but the log and message box name the requested year and suggest switching the dropdown or choosing automatic. Falling back to the newest version in that case would be worse than failing. It would install an adapter the user explicitly didn't ask for and delete the one they did.

For the UI, I add a `DropDownList` combo box in the button row. There is free space between "打开日志" (ending at x 420) and "关闭" (starting at x 540), so it goes at x 430 with width 100. Nothing else has to move, and `ClientSize` stays 660×460. The first item is a fixed `AutoChoice` string. After it come "SW" plus each supported detected year, newest first and each year once. `Distinct` matters here because the registry hives and the folder scans can find two different SLDWORKS.exe copies of the same year. Those have different lower-cased paths, so `seen` does not merge them.

Filling the list needs the detection result. The constructor currently gets it only indirectly, through `DetectSummary()`, which calls `DetectSolidWorks()` itself. Calling detection a second time in the constructor would double a scan that walks every fixed drive's top-level folders. Instead I detect once in the constructor and pass the list into `DetectSummary(List<SwInstall> all)`, which drops its own call. `DetectSummary` is private static, so no caller elsewhere depends on its old signature. Its doc comment ("Runs detection again") and the constructor's doc comment ("Detection runs here through DetectSummary") both become false, so I rewrite them. The comment on `_status.Text` now also says that the version list is not refreshed after an install.

The choice is read at install time through a small helper. It returns null when `AutoChoice` or nothing is selected, or when the item doesn't start with "SW". Otherwise it returns the text after "SW". The value is read once, at the top of `RunInstall`. `Log` pumps messages, so the user could touch the dropdown mid-install, but that no longer matters once the value is captured. I don't need to disable the combo the way the buttons are disabled.

For the command line, `Main` recognises `/sw=YEAR` and `/sw:YEAR`. Arguments are already lower-cased there, which doesn't affect the digits. Rather than keeping a separate "requested year" field that could disagree with the dropdown, I route the flag through the combo box itself. A second helper puts "SW" plus the year into the list if it isn't there, selects it, and logs that a version was specified.

That makes the dropdown the single source of truth. In interactive mode the flag only preselects, and the user can still change it before clicking install. In silent mode the hidden form's combo carries the request into `RunInstall(true)` unchanged. A requested year that wasn't detected still appears as an item, and install then hits the specific failure gate, which is exactly the behaviour I want.

`TryElevate` already forwards every argument except `/elevated` in quotes. So `/sw=2022` survives the UAC relaunch without further work.

`Silent(string mode)` is public, and other code could call it. I keep it as a one-line forwarder to a new `Silent(string mode, string year)`, where null or empty means automatic. Uninstall ignores the year, because `RunUninstall` removes both adapters regardless. `Main` now passes the parsed year in silent mode. Otherwise it constructs the form, applies the request and then calls `Application.Run(form)`. If `/sw=` comes with `/silent` but without `/install` or `/uninstall`, the code falls through to the form as before, now with the year preselected.

Here is an example with SW2022 (major 30) and SW2024 (major 32) both present. Under the present lines, `PickAdapter` returns `Sw2024` with year 2024, and `Sw2016Plus` is cleaned away. Under the new lines, leaving the dropdown on automatic gives the same `Sw2024`/2024, and the log adds "自动选最新". Choosing "SW2022", or running `/install /silent /sw=2022`, sets want to "2022". The 2024 entry is skipped, and the pick is `Sw2016Plus` with year 2022. `CleanOtherAdapter` then removes `Sw2024`, and the uninstall entry records `Sw2016Plus`.

A second example: `/install /silent /sw=2019` on the same machine. No detected year equals "2019", so `PickAdapter` returns "". The new gate logs that the requested SolidWorks 2019 was not detected or is not supported, and sets `ExitCode` to 3. Nothing on disk changes, because the gate sits before `CleanOtherAdapter`. Without a request, the old generic gate still handles a machine with nothing supported, with its text untouched.

The `RunInstall` doc comment lists the gates, and I extend it to say that the host gate follows the chosen year. Tests should check several things. Automatic mode must still pick the newest supported year. A requested detected year must pick its own adapter even when a newer one exists. A requested undetected or unsupported year must give exit code 3 with no cleanup. Duplicate same-year installs must appear once in the list. And the silent path with `/sw=` must reach the same selection as the dialog.

@@ -56,10 +56,17 @@
         TextBox _log;
         Button _install, _uninstall, _close, _openLog;
         Label _status;
-
-        /// <summary>
-        /// Builds a fixed-size layout. Detection runs here through DetectSummary, so it runs once
-        /// for each form instance, including the hidden instance that Silent creates.
+        /// <summary>
+        /// Chooses which detected host year to install for. The first item is AutoChoice, which keeps
+        /// the newest supported year; every other item reads "SW" followed by a year.
+        /// </summary>
+        ComboBox _version;
+        const string AutoChoice = "自动（最新）";
+
+        /// <summary>
+        /// Builds a fixed-size layout. Detection runs here once for each form instance, including
+        /// the hidden instance that Silent creates, and its result feeds both DetectSummary and
+        /// the version list.
         /// </summary>
         public SetupForm()
         {
@@ -72,8 +79,10 @@
             var head = new Label { Text = "坚石工具箱 for SolidWorks　" + Version, Font = new System.Drawing.Font("Microsoft YaHei", 15f, System.Drawing.FontStyle.Bold), Bounds = new System.Drawing.Rectangle(18, 14, 620, 40) };
             Controls.Add(head);
             _status = new Label { Font = new System.Drawing.Font("Microsoft YaHei", 9f), Bounds = new System.Drawing.Rectangle(20, 58, 620, 60) };
-            // Filled once at construction and not refreshed after an install or uninstall.
-            _status.Text = DetectSummary();
+            // Filled once at construction; neither the summary nor the version list is refreshed
+            // after an install or uninstall.
+            var found = DetectSolidWorks();
+            _status.Text = DetectSummary(found);
             Controls.Add(_status);
             _install = new Button { Text = "安装 / 修复", Bounds = new System.Drawing.Rectangle(20, 124, 160, 42) };
             _install.Click += (sender, e) => RunInstall(false);
@@ -88,6 +97,14 @@
                 catch (Exception ex) { MessageBox.Show("打不开日志：" + ex.Message, Title); }
             };
             Controls.Add(_openLog);
+            // Only supported years are listed, newest first, each once even when several copies of
+            // the same year are found.
+            _version = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = new System.Drawing.Font("Microsoft YaHei", 9f), Bounds = new System.Drawing.Rectangle(430, 133, 100, 24) };
+            _version.Items.Add(AutoChoice);
+            foreach (var y in found.Where(i => AdapterFor(i.Year) != null).Select(i => i.Year).Distinct().OrderByDescending(s => s, StringComparer.Ordinal))
+                _version.Items.Add("SW" + y);
+            _version.SelectedIndex = 0;
+            Controls.Add(_version);
             // Because CancelButton is set to this button below, pressing Esc clicks it, so the
             // Click handler's Close() covers Esc as well.
             _close = new Button { Text = "关闭", Bounds = new System.Drawing.Rectangle(540, 124, 100, 42), DialogResult = DialogResult.Cancel };
@@ -326,8 +343,8 @@
             return null;
         }
 
-        // 默认装「机器上检测到的最新支持版本」对应的适配层；没检测到 SW 则跳过并提示。
-        static string PickAdapter(out int year)
+        // 默认装「机器上检测到的最新支持版本」对应的适配层；指定了年份（want）时只认该年份；没检测到 SW 则跳过并提示。
+        static string PickAdapter(string want, out int year)
         {
             year = 0;
             var all = DetectSolidWorks();
@@ -337,6 +354,7 @@
             {
                 var a = AdapterFor(i.Year);
                 if (a == null) continue;
+                if (!string.IsNullOrEmpty(want) && i.Year != want) continue;
                 int y;
                 if (!int.TryParse(i.Year, out y)) continue;
                 if (y > pickYear) { pickYear = y; pick = a; }
@@ -346,13 +364,12 @@
         }
 
         /// <summary>
-        /// Runs detection again and calls HasNet48 and IsAdmin, so the label shows the same gates
-        /// that RunInstall checks.
-        /// </summary>
-        static string DetectSummary()
+        /// Summarises the given detection result and calls HasNet48 and IsAdmin, so the label shows
+        /// the same gates that RunInstall checks.
+        /// </summary>
+        static string DetectSummary(List<SwInstall> all)
         {
             var sb = new StringBuilder();
-            var all = DetectSolidWorks();
             if (all.Count == 0)
                 sb.Append("未检测到 SolidWorks。已查注册表 SolidWorks\\SOLIDWORKS 20xx\\Setup 与各盘 Program Files 目录；若装在非标准路径，确认 SLDWORKS.exe 存在后重跑本安装包。");
             else
@@ -401,9 +418,28 @@
             Application.DoEvents();
         }
 
-        /// <summary>
-        /// The gates run in the order admin, .NET 4.8, host running, supported host. Each failed
-        /// gate sets its own ExitCode (4, 2, 5, 3) and returns before anything on disk changes.
+        // 下拉框当前选中的年份；选「自动」时返回 null，由 PickAdapter 取最新支持版本。
+        string RequestedYear()
+        {
+            var s = _version.SelectedItem as string;
+            if (string.IsNullOrEmpty(s) || s == AutoChoice || !s.StartsWith("SW")) return null;
+            return s.Substring(2);
+        }
+
+        // 命令行 /sw=年份 用：把年份放进下拉框并选中（未检测到的年份也放进去，安装时再拦）。
+        void Request(string year)
+        {
+            var item = "SW" + year.Trim();
+            if (!_version.Items.Contains(item)) _version.Items.Add(item);
+            _version.SelectedItem = item;
+            Log("指定 SolidWorks 版本：" + item);
+        }
+
+        /// <summary>
+        /// The gates run in the order admin, .NET 4.8, host running, supported host. The host gate
+        /// uses the year chosen in _version, or the newest supported year when AutoChoice is
+        /// selected. Each failed gate sets its own ExitCode (4, 2, 5, 3) and returns before
+        /// anything on disk changes.
         /// Exceptions after the gates set 1, and success leaves ExitCode unchanged.
         /// </summary>
         void RunInstall(bool silent)
@@ -420,9 +456,12 @@
                 if (IsSolidWorksRunning()) { Log("失败：SolidWorks 正在运行，DLL 被占用。" + SwProcessDetail()); if (!silent) MessageBox.Show("请先关闭 SolidWorks 再点安装。\r\n（若已关闭仍弹此提示，说明有残留进程，重启电脑或结束 SLDWORKS.exe 后重试。）", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); Environment.ExitCode = 5; return; }
 
                 int yr;
-                var adapter = PickAdapter(out yr);
+                var want = RequestedYear();
+                var adapter = PickAdapter(want, out yr);
+                // 指定了年份却对不上：单独报，不退回自动挑选，免得装成用户没要的那一套。
+                if (string.IsNullOrEmpty(adapter) && want != null) { Log("失败：未检测到指定的 SolidWorks " + want + "，或本包不支持该版本（需 2016 及以上）。"); if (!silent) MessageBox.Show("未检测到指定的 SolidWorks " + want + "，或本包不支持该版本。\r\n请在下拉框改选已检测到的版本，或选「" + AutoChoice + "」。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); Environment.ExitCode = 3; return; }
                 if (string.IsNullOrEmpty(adapter)) { Log("失败：没有可用的 SolidWorks（本包支持 2016–2026）。"); if (!silent) MessageBox.Show("未检测到可用的 SolidWorks（本包支持 2016 及以上）。\r\n请先安装 SolidWorks，或在 SolidWorks 装好后重跑本安装包。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); Environment.ExitCode = 3; return; }
-                Log("选中适配层：" + adapter + "（对应 SolidWorks " + yr + "）");
+                Log("选中适配层：" + adapter + "（对应 SolidWorks " + yr + (want == null ? "，自动选最新" : "，手动指定") + "）");
 
                 // Shared payload files and the uninstaller copy go directly under this root.
                 var root = ProgramFilesRoot();
@@ -816,9 +855,16 @@
         /// Works without showing the window: the form is only constructed, and the log is read from
         /// its text box afterwards. Any mode other than "install" runs uninstall.
         /// </summary>
-        public static void Silent(string mode)
+        public static void Silent(string mode) { Silent(mode, null); }
+
+        /// <summary>
+        /// Same as Silent(mode), but an install targets the given SolidWorks year instead of the
+        /// newest one. A null or empty year keeps the automatic choice; uninstall ignores it.
+        /// </summary>
+        public static void Silent(string mode, string year)
         {
             var f = new SetupForm();
+            if (!string.IsNullOrEmpty(year)) f.Request(year);
             if (mode == "install") f.RunInstall(true); else f.RunUninstall(true);
             // 静默时把日志打到 stdout 便于核查
             try { Console.WriteLine(f._log.Text); } catch { }
@@ -832,6 +878,8 @@
             // Flags are compared in lower case and a null argument counts as empty. Several flags
             // can combine.
             bool silent = false, uninstall = false, install = false, fromElevate = false, detect = false;
+            // /sw=年份 或 /sw:年份：指定要装哪个 SolidWorks 版本的适配层；不给则自动选最新。
+            string swYear = null;
             foreach (var a in args)
             {
                 var x = (a ?? "").ToLowerInvariant();
@@ -840,6 +888,7 @@
                 if (x == "/install" || x == "/i") install = true;
                 if (x == "/elevated") fromElevate = true;
                 if (x == "/detect") detect = true;
+                if (x.StartsWith("/sw=") || x.StartsWith("/sw:")) swYear = x.Substring(4).Trim();
             }
             // 探测模式：不提权、不装东西，只把「本机 SolidWorks + 环境」写成报告。
             if (detect)
@@ -861,8 +910,11 @@
             // /uninstall wins when both /uninstall and /install are given.
             var mode = uninstall ? "uninstall" : (install ? "install" : "");
             // 静默 CLI（/s）
-            if (silent && mode != "") { Silent(mode); return; }
-            Application.Run(new SetupForm());
+            if (silent && mode != "") { Silent(mode, swYear); return; }
+            var form = new SetupForm();
+            // 界面模式下 /sw=年份 只是预选下拉框，用户仍可改选后再点安装。
+            if (!string.IsNullOrEmpty(swYear)) form.Request(swYear);
+            Application.Run(form);
         }
 
         // 用 runas 提权重启自身；调用方收到 true 后直接退出。
